A loader component can only look in the single Resources folder set on it. When an asset is shared between several sets, such as a prefab that most locations have in common, it has to be copied into every folder or it comes back as null. Let a loader also be given, on the component, further folders to search in order when its own folder does not hold the requested asset. This should apply both to fetching an asset and to instantiating a prefab under a parent. Loaders with no further folders must behave exactly as they do today.

Every lookup here turns the asset name into exactly one path. GetPath joins m_ResourcePath and the name, and both GetAsset and LoadAndAssignAssetAsChildren hand that one path to Resources.Load. If the folder does not hold the asset, nothing else is tried. Sharing a prefab between two sets therefore means either duplicating it or pointing both loaders at a common folder and giving up the separation.

Take a loader whose m_ResourcePath is "Characters/Happy/" and a request for the prefab "FoxImage", which exists only under "Characters/Common". Today the path is "Characters/Happy/FoxImage", the load gives null, the error reads "No prefab named FoxImage at Characters/Happy/FoxImage", and the method returns null. With "Characters/Common" set as a further folder, the first path still gives nothing, then "Characters/Common/FoxImage" is tried, found and instantiated. If "FoxImage" exists in both places, the one under "Characters/Happy" wins, because the loader's own folder always comes first.

This matters more than a missing picture. The tutorial controller calls GetComponent directly on what LoadAndAssignAssetAsChildren returns, so a null there becomes an exception. The callers build names from locations, characters and parent objects, so they know the name but have no business knowing which folder holds it. That argues for settling the question on the component, next to m_ResourcePath, and leaving both public signatures alone. An extra folder argument would push folder knowledge into every caller, and a second Loader on the same object would make each caller choose between them and retry by itself.

I resolve a path first and leave the actual loading where it is. FindPath returns the path in the first folder that holds the asset, and the two public methods then load from it as they do now. The alternative is to loop over folders inside each method, which would repeat the search twice and wrap GetAsset's separate handling of component types in that loop. The cost is that an asset is requested once to find it and again to use it, but only on loaders that have further folders; the second request should be cheap, since the asset is probably already in memory by then.

Component types need care. GetAsset accepts a T such as AudioSource, whose asset on disk is a prefab, and the existing condition after the first load shows that asking for the component type directly may yield null. So FindPath searches for a GameObject whenever the type is a Component. GetAsset<AudioSource>("Click") with folders "Audio/Level" and "Audio/Common" then picks the first folder with a prefab called "Click". If that prefab carries no AudioSource, the search does not move on: the nearer prefab shadows the further one, which is the same rule as for every other asset.

With an empty list, FindPath returns the main path before any load happens, so existing loaders perform the same loads on the same path. The new array starts out empty, so components saved without it should come up that way too. When no folder holds the asset, the main path is returned as well, so the prefab error keeps its text and names the folder where the asset is first expected.

An empty entry in the list means the Resources root, matching what an empty m_ResourcePath already means. Adding a blank row in the inspector therefore widens the search to the root, so the field's comment says so. GetPath now takes the folder as an argument, which gives every entry the same trimming of a trailing slash. The class comment speaks of one folder and has to be reworded too.

Tests should pin down the order: own folder before the others, then list order, with a same-named asset in two folders. They should also cover a miss everywhere returning null with the main path in the error, a component type found through a further folder, and an empty list resolving "FoxImage" to "Characters/Happy/FoxImage" alone.

@@ -3,8 +3,9 @@
 namespace ResourceAssetLoader
 {
 	/// <summary>
-	/// Loads the assets of one Resources folder by name (the folder is set on the component), and
-	/// instantiates prefabs of that folder under a parent. An asset no file holds loads as null.
+	/// Loads assets by name from a Resources folder, or else from the first of its fallback folders
+	/// that holds them (all set on the component), and instantiates prefabs of those folders under a
+	/// parent. An asset no file holds loads as null.
 	/// </summary>
 	public class Loader : MonoBehaviour
 	{
@@ -18,16 +19,23 @@
 		/// </summary>
 		[SerializeField]
 		protected string m_ResourcePath = string.Empty;
+
+		/// <summary>
+		/// The Resources folders searched, in this order, for an asset that m_ResourcePath does not
+		/// hold (an empty entry: the root).
+		/// </summary>
+		[SerializeField]
+		protected string[] m_FallbackResourcePaths = new string[0];
 		#endregion
 
 		#region Public Methods
 		/// <summary>
-		/// The asset of that name and type in the folder, or null. A component type is taken from
-		/// the prefab of that name.
+		/// The asset of that name and type in the first folder that holds one, or null. A component
+		/// type is taken from the first prefab of that name.
 		/// </summary>
 		public T GetAsset<T>(string assetName) where T : Object
 		{
-			string path = GetPath(assetName);
+			string path = FindPath(assetName, typeof(T));
 			T asset = Resources.Load(path, typeof(T)) as T;
 
 			if (asset == null && typeof(Component).IsAssignableFrom(typeof(T)))
@@ -56,10 +64,11 @@
 		/// </summary>
 		public GameObject LoadAndAssignAssetAsChildren(string assetName, Transform parent, bool resetLocalTransform, bool worldPositionStays, bool keepCloneName)
 		{
-			GameObject prefab = Resources.Load(GetPath(assetName), typeof(GameObject)) as GameObject;
+			string path = FindPath(assetName, typeof(GameObject));
+			GameObject prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
 			if (prefab == null)
 			{
-				Debug.LogError("No prefab named " + assetName + " at " + GetPath(assetName));
+				Debug.LogError("No prefab named " + assetName + " at " + path);
 				return null;
 			}
 
@@ -83,9 +92,35 @@
 		#endregion
 
 		#region Private Methods
-		private string GetPath(string assetName)
+		/// <summary>
+		/// The asset's path in the first folder that holds it, or in m_ResourcePath when none does.
+		/// A component type is searched for as a prefab.
+		/// </summary>
+		private string FindPath(string assetName, System.Type type)
 		{
-			return string.IsNullOrEmpty(m_ResourcePath) ? assetName : m_ResourcePath.TrimEnd('/') + "/" + assetName;
+			string mainPath = GetPath(m_ResourcePath, assetName);
+			System.Type assetType = typeof(Component).IsAssignableFrom(type) ? typeof(GameObject) : type;
+
+			if (m_FallbackResourcePaths.Length == 0 || Resources.Load(mainPath, assetType) != null)
+			{
+				return mainPath;
+			}
+
+			foreach (string folder in m_FallbackResourcePaths)
+			{
+				string path = GetPath(folder, assetName);
+				if (Resources.Load(path, assetType) != null)
+				{
+					return path;
+				}
+			}
+
+			return mainPath;
+		}
+
+		private string GetPath(string folder, string assetName)
+		{
+			return string.IsNullOrEmpty(folder) ? assetName : folder.TrimEnd('/') + "/" + assetName;
 		}
 		#endregion
 	}
